A protector entity carries both a last-activity time and an offline flag, but it offers no way to act on them together. Every caller that receives a heartbeat has to set the time and clear the flag by hand, and has to write its own check for whether a protector has gone quiet. Add both to the entity: recording activity, and testing for silence longer than a timeout. The serialized shape must stay the same.

Right now `ProtectorEntity` keeps `m_LastActivity` and `m_IsOffline` side by side, each behind a plain setter. The comment on `m_IsOffline` says outright that nothing in the class derives one from the other. So when a protector reports in, a caller has to remember two things: set `LastActivity` and clear `IsOffline`. Forgetting the second leaves a freshly active host flagged offline. Deciding staleness has the same problem. Each consumer, such as whatever walks `DALManager.Protectors`, probably repeats the same subtraction against `LastActivity`, and each one has to remember that `DateTime.MinValue` means "never seen".

I want two small members in a new Methods region placed just before Overrides. `RecordActivity(DateTime activityTime)` stamps `m_LastActivity` and sets `m_IsOffline` to false. `IsInactive(DateTime now, TimeSpan timeout)` returns true when `m_LastActivity` is still `DateTime.MinValue`. Otherwise it returns whether `now - m_LastActivity` is strictly greater than the timeout.

Both take the time from the caller instead of reading `DateTime.Now` or `DateTime.UtcNow` inside the entity. The class has no say in which clock the rest of the program stamps `LastActivity` with, and picking one here could quietly compare local against UTC. Passing "now" in also makes the check deterministic to test. I also keep these as methods rather than properties. `DataContractSerializer` only picks up members marked `DataMember`, so plain methods leave the contract and any stored or transmitted form exactly as it is. The existing setters stay untouched, so callers that set fields one by one keep working. The field comment on `m_IsOffline` becomes false once `RecordActivity` links the two values, so I rewrite it to say that only this method ties them together.

Here is an example of the staleness check. Suppose `LastActivity` is 10:00, the caller passes now as 10:05, and the timeout is two minutes. The elapsed span is five minutes, so `IsInactive` returns true. With a ten-minute timeout it returns false. Today neither answer exists on the entity, and the caller computes it alone. For a new entity, where `LastActivity` is `DateTime.MinValue`, the result is true whatever the timeout. Subtracting `MinValue` from any real date cannot overflow anyway, but the explicit check makes the intent plain. For recording activity: an entity with `IsOffline` true and `LastActivity` at `MinValue` ends up, after `RecordActivity` at 10:00, with `LastActivity` at 10:00 and `IsOffline` false.

There are a few edge cases. If the caller's now lies before `LastActivity` because of clock skew, the difference is negative and the method reports the protector as active, which seems the safer reading. An elapsed span exactly equal to the timeout counts as active because the comparison is strict. `DateTime` subtraction ignores `Kind`, so mixing local and UTC values is the caller's responsibility; the doc comment says the time is measured against the caller's notion of now. `RecordActivity` does not refuse older timestamps, because the entity is a data carrier and ordering of reports belongs to the layer that receives them. Tests should pin down several cases: the `MinValue` case, the boundary where the elapsed time equals the timeout, one value on each side of it, and that `RecordActivity` clears `IsOffline`.

@@ -27,8 +27,9 @@
 		private bool m_IsEnable;
 		private DateTime m_LastActivity;
 		/// <summary>
-		/// Stored independently of LastActivity, which stays DateTime.MinValue until set; nothing
-		/// here derives one from the other.
+		/// Stored as its own data member next to LastActivity, which stays DateTime.MinValue until
+		/// set. Only RecordActivity ties the two together, by clearing this flag when it stamps
+		/// LastActivity; the setters still change each one alone.
 		/// </summary>
 		private bool m_IsOffline;
 		#endregion
@@ -105,6 +106,30 @@
 		}
 		#endregion
 		
+		#region Methods
+		/// <summary>
+		/// Records a sign of life from the protector at the given time: LastActivity takes the
+		/// time and the protector is no longer flagged offline.
+		/// </summary>
+		public void RecordActivity(DateTime activityTime)
+		{
+			m_LastActivity = activityTime;
+			m_IsOffline = false;
+		}
+		
+		/// <summary>
+		/// Tells whether the protector has been silent for longer than the given timeout, measured
+		/// against the caller's notion of now. A protector that never reported activity
+		/// (LastActivity still DateTime.MinValue) always counts as inactive.
+		/// </summary>
+		public bool IsInactive(DateTime now, TimeSpan timeout)
+		{
+			if (m_LastActivity == DateTime.MinValue)
+				return true;
+			return (now - m_LastActivity) > timeout;
+		}
+		#endregion
+		
 		#region Overrides
 		public override string ToString()
 		{
